The axis and key tables of a phone's input devices are keyed by the hex scan code as text, so a code is found only if it is spelled exactly as it was stored. A lookup for the same code with other letter case or zero padding misses, and that axis or key counts as unknown. Equal codes should match in both tables however they are written.

AbsValueses and KeyValues in DeviceEvents are created with the parameterless Dictionary constructor, so their string keys compare character by character. The keys are scan codes, though, which are numbers that happen to be kept as hex text. A number has several spellings: 00ac and 00AC are the same code, and so are 74 and 0074. The tables treat each spelling as a separate entry. If the code that fills a table and the code that looks things up differ in format, the lookup fails although the device does report that axis or key.

Take a table filled with KeyValues["0074"] = 26, which is how the tests fill it. Under the present lines ContainsKey("74") is false and the indexer throws KeyNotFoundException; with codes compared by value, both spellings give 26. Likewise, an entry stored in AbsValueses as "00ac" is missed today when asked for as "00AC", and is found afterwards. The keys "0350" and "0351" still differ in their last digit, so they stay two axes with their own maxima of 1000 and 2000.

I could normalise the text wherever a code is written or read, but then every caller has to remember to do it, and one forgotten place brings the miss back. Parsing to an int key would be stricter, but it changes the type of public fields that callers index with strings. Passing a comparer to the two dictionaries keeps the field types and puts the rule in one spot. StringComparer.OrdinalIgnoreCase alone would settle letter case but not padding, so a small comparer of its own is needed that ignores leading zeros as well.

Equality and hash code have to work on the same reduced text, otherwise equal codes land in different buckets. An all-zero code needs care: trimming "0000" leaves nothing, so it is reduced to "0", which keeps it equal to "0" and distinct from an empty key. A null key is still rejected by the dictionary itself. One effect callers can notice is that two spellings of one code now share an entry: the indexer overwrites the value and keeps the first spelling, while Add throws on the second. A parser that reads codes in one fixed width probably never meets this, but it is worth checking. A 0x prefix is not stripped, so "0x0074" remains a different key.

VirtualKeys is keyed by names such as "back", so the numeric rule has no place there. FileKeys I also leave alone, since what its keys look like still has to be checked where it is filled. A test should pin that "0074" is found as "74", that "00ac" is found as "00AC", that "0350" and "0351" stay separate, that "0000" matches "0" but not an empty string, and that VirtualKeys still distinguishes "back" from "BACK".

@@ -38,11 +38,12 @@
         public int DeviceType;
         /// <summary>
         /// The four tables start empty rather than null, so parsing code can add to a fresh
-        /// instance without creating them first.
+        /// instance without creating them first. AbsValueses and KeyValues are keyed by hex scan
+        /// code and match a code by its value, whatever its letter case or zero padding.
         /// </summary>
-        public Dictionary<string, AbsValue> AbsValueses = new Dictionary<string, AbsValue>();
+        public Dictionary<string, AbsValue> AbsValueses = new Dictionary<string, AbsValue>(ScanCodeComparer.Instance);
         public Dictionary<string, string> FileKeys = new Dictionary<string, string>();
-        public Dictionary<string, int> KeyValues = new Dictionary<string, int>();
+        public Dictionary<string, int> KeyValues = new Dictionary<string, int>(ScanCodeComparer.Instance);
         public Dictionary<string, VirtualKey> VirtualKeys = new Dictionary<string, VirtualKey>();
     }
     public class MonkeyInfo { public string Context, FileName, LocalFilePath, RemoteFilePath; public int LastDelay, TotalDelay; }
@@ -102,4 +103,27 @@
     /// throwing.
     /// </summary>
     public static class StringHelper { public static byte[] GetBytes(string s) => System.Text.Encoding.UTF8.GetBytes(s ?? ""); }
+    /// <summary>
+    /// Compares hex scan codes held as text: letter case and leading zeros do not count, so
+    /// "00AC", "00ac" and "ac" are one code.
+    /// </summary>
+    internal sealed class ScanCodeComparer : IEqualityComparer<string>
+    {
+        public static readonly ScanCodeComparer Instance = new ScanCodeComparer();
+
+        public bool Equals(string x, string y) =>
+            System.StringComparer.OrdinalIgnoreCase.Equals(SignificantDigits(x), SignificantDigits(y));
+
+        public int GetHashCode(string code) =>
+            System.StringComparer.OrdinalIgnoreCase.GetHashCode(SignificantDigits(code));
+
+        /// <summary>An all-zero code keeps one zero, so it never equals an empty key.</summary>
+        private static string SignificantDigits(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+            string digits = code.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+    }
 }
